A RaidType record cannot be loaded from its row and saved again. Loading drops the update number, and saving a record without one throws. Saving an existing record also resets any column of the table that this class does not carry, and a newly added record gives the caller null instead of its row.

Loading should keep the update number. Saving without one should work and leave the row's stored number alone. Saving should touch only the record's own columns and always return the row. A differing update number alone must still not count as a change.

The trouble begins with a column that one side of the class knows and the other forgets. The constructor goes through the row's columns, finishes with SizeAlgorithm and returns, so UpdateNumber stays null on every loaded record. CreateOrUpdate then runs (Int32)this.UpdateNumber, and casting a null Int32? that way throws InvalidOperationException. The cast sits before the lookup, so it fails even when the record is identical to the row already stored.

Take a row with RaidType "RAID5_001", MinDisks 3, a null MaxDisks and UpdateNumber 7. Today I load it, set MinDisks to 4 and call CreateOrUpdate. UpdateNumber is null on the loaded object, the cast throws, and the row still says 3. With the new lines the constructor reads 7, the comparison sees 3 against 4, MinDisks is written, and the row comes back holding 4 and still numbered 7.

The one caller I know of that saves a record starts from a base row, gives the copy a new key, sets UpdateNumber itself and ignores the return value. It therefore never meets the exception, and it gets the same row in the table as before. The weakness waits for the next piece of code that trusts the class to load and save a record without extra steps.

The deeper cause is that the column list is written out separately for loading, for filling the scratch row and for comparing. A column can fall out of one list and nobody notices. I want the saving side to have one list, GetColumnValues, which both the comparison and the write consume. The constructor has to keep its own parsing, because it converts strings to enums in the other direction, but two lists are easier to hold together than three.

The scratch table is the second problem. CreateOrUpdate clones the schema, fills a row of the clone, and on a difference copies every writable column of the real table from that row. If the table has a column this class does not set, the scratch row holds only that column's default, and the copy puts the default over whatever the stored row had. Suppose such a column holds "x" and its default is null: changing MinDisks today also turns "x" into null. Writing from the record's own list leaves it at "x".

I could keep the clone and filter the copy by column name, but then the clone would serve only as a bag of eleven values with a DataTable to clear and dispose afterwards. A dictionary from column name to value does the same job directly. The real row already supplies column types, and the new row from the live table already supplies defaults for columns the record knows nothing about, so the add path loses nothing.

The comparison needs care, since the present one mixes casts and "as" conversions. DataRow hands back DBNull.Value for an empty cell, while the record uses null, so ColumnEquals turns null into DBNull.Value before calling object.Equals. Boxed bool and uint values compare by value, and the constructor's own casts already require those column types. Strings compare ordinally, as the == on strings does now. A null MaxDisks against an empty cell is equal, and null against 8 is a difference, exactly as today.

One result does shift here. The casts such as (bool)returnRow["IsCreated"] throw if the stored cell is empty. Under object.Equals an empty cell is simply different from true or false, so the record's value fills it in. That seems the right outcome for a method whose job is to bring the row in line with the record.

UpdateNumber stays out of the shared list on purpose. The present comparison leaves it out, so a save whose only difference is the number does not modify the row. If the stored number is 7 and an otherwise equal record carries 9, the row keeps 7 now and must keep it afterwards. Putting the number in the dictionary would mark every reprocessed record as modified, so it is handled apart, in the write alone.

For a record with no number I weighed writing DBNull against leaving the column alone. Writing DBNull would erase a number the row already has, and if the column turns out not to allow nulls it would fail after other columns had been changed. Leaving it alone avoids both: an existing row keeps its number, and a new row keeps the column's default. If that default is null and the column forbids nulls, the add itself is refused and no row goes in.

SetColumn keeps the present rule of skipping read-only and auto-increment columns. It reads the cell first, which means a column missing from the table still raises the usual ArgumentException rather than being passed over silently. It also returns early when the cell already holds the value, so an update writes just the columns that differ. Any handler on column changes would see fewer events, which is harmless as far as I can judge but worth knowing. I am not wrapping the writes in BeginEdit and EndEdit, because that would alter when row events fire, and nothing here calls for it.

The return value is the last gap. With key "RAID1_002" absent from the table, the present code adds a row and returns null, so a caller who wants the row has to call Find straight after. Building the new row in returnRow itself makes both paths answer with the live row. Code that reads null as "was added" would break; the caller I know of discards the result, but any others still have to be checked for that.

Reading the number uses Convert.ToInt32 after an IsNull check instead of an unboxing cast. The save path writes an Int32 to that column, so it is probably an Int32 column, yet a DataColumn of another integer type would accept the same write and then fail an unboxing cast. Loading should not begin to throw over that. It does rely on the column being present, which saving to the same table already demands.

Tests should pin the round trip first: load a row numbered 7, change MinDisks, save, and expect the new value, the number 7 and the same row instance returned. Next come an unchanged record with a different number leaving RowState Unchanged, a record with no number both added and updated, an extra column surviving an update, and MaxDisks and DiskConstraint going from a value to null and back. A final case should add a new key and check that the returned row is the one Find gives.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PSI
 {
 	/// <summary>
-	/// One record of the RaidType table. The constructor loads it from a row, and CreateOrUpdate writes it
-	/// back keyed by RaidType.
+	/// One record of the RaidType table. The constructor loads it from a row, update number included, and
+	/// CreateOrUpdate writes it back keyed by RaidType. Columns of the table that have no property here are
+	/// never touched.
 	/// </summary>
 	public class RaidTypeData : PsiTableData
 	{
@@ -55,6 +57,7 @@
 			this.DiskConstraint = row.IsNull("DiskConstraint") ? (NumericParityDomain?)null : (NumericParityDomain?)Enum.Parse(typeof(NumericParityDomain), (row["DiskConstraint"] as string));
 			this.IsCreated = (bool)row["IsCreated"];
 			this.SizeAlgorithm = (RaidSizeAlgorithmDomain)Enum.Parse(typeof(RaidSizeAlgorithmDomain), (row["SizeAlgorithm"] as string));
+			this.UpdateNumber = row.IsNull("UpdateNumber") ? (Int32?)null : Convert.ToInt32(row["UpdateNumber"]);
 			return;
 		}
 
@@ -89,11 +92,18 @@
 		public RaidSizeAlgorithmDomain SizeAlgorithm
 		{ get; set; }
 
+		/// <summary>
+		/// Number of the update that wrote the record. When it is null, CreateOrUpdate leaves the
+		/// number stored in the row as it is.
+		/// </summary>
 		public Int32? UpdateNumber
 		{ get; set; }
 		#endregion
 
-		// Create or Update a Row in a dataSet
+		/// <summary>
+		/// Creates or updates this record's row in the data set and returns that row. An existing row is
+		/// written only when something other than the update number differs.
+		/// </summary>
 		public DataRow CreateOrUpdate(DataSet datasetToUpdate)
 		{
 			DataRow returnRow = null;
@@ -107,76 +117,24 @@
 				throw new ArgumentException("datasetToUpdate missing table \"RaidType.\"");
 			}
 
-			// Clone copies only the schema, so newRow gets the column types of the real table
-			// and nothing is added to the data set until a find or add decision is made.
-			DataTable dataToUpdate = datasetToUpdate.Tables["RaidType"].Clone();
-
-			DataRow newRow = dataToUpdate.NewRow();
-
-			newRow["RaidType"] = this.RaidType; /* PRIMARY KEY */
-			newRow["RaidLevel"] = Enum.GetName(typeof(RaidLevelDomain), this.RaidLevel);
-			newRow["DefaultDomain"] = this.DefaultDomain;
-			newRow["IsRedundant"] = this.IsRedundant;
-			newRow["IsSupported"] = this.IsSupported;
-			newRow["MinDisks"] = this.MinDisks;
-			if (this.MaxDisks != null)
-				newRow["MaxDisks"] = this.MaxDisks.Value;
-			else
-				newRow["MaxDisks"] = DBNull.Value;
-			if (this.DiskConstraint != null)
-				newRow["DiskConstraint"] = Enum.GetName(typeof(NumericParityDomain), this.DiskConstraint.Value);
-			else
-				newRow["DiskConstraint"] = DBNull.Value;
-			newRow["IsCreated"] = this.IsCreated;
-			newRow["SizeAlgorithm"] = Enum.GetName(typeof(RaidSizeAlgorithmDomain), this.SizeAlgorithm);
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			// The same values serve the comparison and the write, so the two cannot drift apart.
+			Dictionary<string, object> values = this.GetColumnValues();
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
 				// found...check to see if anything changed...
-				if ((returnRow["RaidType"] as string) == (newRow["RaidType"] as string) &&
-					(returnRow["RaidLevel"] as string) == (newRow["RaidLevel"] as string) &&
-					(bool)returnRow["DefaultDomain"] == (bool)newRow["DefaultDomain"] &&
-					(bool)returnRow["IsRedundant"] == (bool)newRow["IsRedundant"] &&
-					(bool)returnRow["IsSupported"] == (bool)newRow["IsSupported"] &&
-					(uint)returnRow["MinDisks"] == (uint)newRow["MinDisks"] &&
-					(returnRow["MaxDisks"] as uint?) == (newRow["MaxDisks"] as uint?) &&
-					(returnRow["DiskConstraint"] as string) == (newRow["DiskConstraint"] as string) &&
-					(bool)returnRow["IsCreated"] == (bool)newRow["IsCreated"] &&
-					(returnRow["SizeAlgorithm"] as string) == (newRow["SizeAlgorithm"] as string))
+				if (!RowMatches(returnRow, values))
 				{
-					// nothing changed, don't update...
+					this.WriteRow(returnRow, values);
 				}
-				else
-				{
-					foreach (DataColumn c in datasetToUpdate.Tables["RaidType"].Columns)
-					{
-						if ((!c.ReadOnly) &&
-							(!c.AutoIncrement))
-						{
-							returnRow[c] = newRow[c.ColumnName];
-						}
-					}
-				}
 			}
 			else
 			{
-				// Added rows are built from the live table; returnRow stays null.
-				DataRow addRow = datasetToUpdate.Tables["RaidType"].NewRow();
-				foreach (DataColumn c in datasetToUpdate.Tables["RaidType"].Columns)
-				{
-					if ((!c.ReadOnly) &&
-						(!c.AutoIncrement))
-					{
-						addRow[c] = newRow[c.ColumnName];
-					}
-				}
-				datasetToUpdate.Tables["RaidType"].Rows.Add(addRow);
-			}
-			dataToUpdate.Clear();
-			dataToUpdate.Dispose();
-			dataToUpdate = null;
-			newRow = null;
+				// Added rows are built from the live table, which supplies the defaults of all other columns.
+				returnRow = datasetToUpdate.Tables["RaidType"].NewRow();
+				this.WriteRow(returnRow, values);
+				datasetToUpdate.Tables["RaidType"].Rows.Add(returnRow);
+			}
 			return returnRow;
 		}
 
@@ -201,6 +159,72 @@
 
 		}
 
+		// Column values of this record by column name. UpdateNumber is left out because it
+		// does not count as a change; WriteRow handles it.
+		private Dictionary<string, object> GetColumnValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["RaidType"] = this.RaidType; /* PRIMARY KEY */
+			values["RaidLevel"] = Enum.GetName(typeof(RaidLevelDomain), this.RaidLevel);
+			values["DefaultDomain"] = this.DefaultDomain;
+			values["IsRedundant"] = this.IsRedundant;
+			values["IsSupported"] = this.IsSupported;
+			values["MinDisks"] = this.MinDisks;
+			values["MaxDisks"] = this.MaxDisks;
+			values["DiskConstraint"] = (this.DiskConstraint == null) ? null : Enum.GetName(typeof(NumericParityDomain), this.DiskConstraint.Value);
+			values["IsCreated"] = this.IsCreated;
+			values["SizeAlgorithm"] = Enum.GetName(typeof(RaidSizeAlgorithmDomain), this.SizeAlgorithm);
+			return values;
+		}
+
+		// True when the row already holds all of the values
+		private static bool RowMatches(DataRow row, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (!ColumnEquals(row, pair.Key, pair.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Write the values, and the update number if there is one, to the row
+		private void WriteRow(DataRow row, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				SetColumn(row, pair.Key, pair.Value);
+			}
+			if (this.UpdateNumber != null)
+			{
+				SetColumn(row, "UpdateNumber", this.UpdateNumber.Value);
+			}
+		}
+
+		// Set one column, unless it already holds the value or cannot be written
+		private static void SetColumn(DataRow row, string columnName, object value)
+		{
+			if (ColumnEquals(row, columnName, value))
+			{
+				return;
+			}
+
+			DataColumn c = row.Table.Columns[columnName];
+			if ((!c.ReadOnly) &&
+				(!c.AutoIncrement))
+			{
+				row[c] = value ?? DBNull.Value;
+			}
+		}
+
+		// An empty cell reads as DBNull, so a null value is compared as DBNull
+		private static bool ColumnEquals(DataRow row, string columnName, object value)
+		{
+			return object.Equals(row[columnName], value ?? DBNull.Value);
+		}
+
 		public override bool KeysMatch(PsiTableData item)
 		{
 			RaidTypeData data = (RaidTypeData)item;
